Pressing Play on the creative-space question panel starts a download, but the panel can still be closed or given another question before the answer arrives. Today the late response acts anyway. It loads the game scene or raises a popup after the player has closed the panel, and if another question is showing by then, it saves the first question's content under the second one's id.

A download the player has moved on from should have no effect, and the loading screen should not linger after closing. A download that is still wanted must behave as it does now.

The weakness is in the time between pressing Play and the arrival of the response. The Play handler turns on the loading screen, disables start and quit, and hands two callbacks to the account manager. Both callbacks assume that nothing has changed on the panel by the time they run. The success callback reads showingQuestionDetails.uniqueId when it finishes, for the cached JSON and again for the selected question id, although the request was sent with whatever that field held at the moment of the click.

That field can change in between. ShowSelectToPlayUI and ShowAfterCreatePlayUI both overwrite it and re-enable start and quit without regard to a running download. The close handler only hides the panel's object and plays the confirm sound, and only start and quit are disabled while waiting, so close remains live. The loading screen probably covers some of the input, but that depends on how the scene is laid out, and the correctness of the cached data should not rest on it.

Take a question with id abc. The player presses Play, closes the panel and opens a question with id xyz before the response comes. Under the present lines the abc response is saved with the id xyz, SelectedCreativeSpaceQuestionUniqueId becomes xyz, and the game scene loads. I know that the game managers build their JSON file path from that selected id, so the player who chose to look at xyz is put into a game with the content of abc. With the new lines the abc response finds that its download is no longer pending, and returns before it saves, selects or loads anything.

The simpler case needs no second question. The player presses Play on abc, thinks better of it and closes. Today the loading screen stays on, because closing does nothing about it, and then the game scene loads regardless. If the request fails instead, a network error popup appears for a panel that is gone. After the change, closing hides the loading screen at once and neither response does anything further.

Taking the id into a local at the click is necessary, but it is not enough. It would make the saved file correct, yet the scene would still load after a close, and it would load abc while xyz is on display. The other half is to decide whether a response is still wanted. I therefore want both: the id fixed when Play is pressed, and a check at the top of each callback.

The opposite approach would be to disable close as well while the download runs. The quit handler already does that for its scene load, so it would fit the file. I prefer not to, because it holds the player on a slow request with no way out, and it does nothing about a caller that shows another question on the same panel. Letting close mean "I no longer want this" matches what the button says.

For the check itself, a single pending flag falls short. Suppose the player presses Play on abc, closes, reopens abc and presses Play again. The flag is true for the second download, so the first response would pass as the second one, and a failure of the first would release the buttons while the second is still running. Comparing ids has the same hole, since both are abc. A number that rises with each Play tells them apart: the first response carries 1 while the current number is 2, so it is ignored, and the second is handled normally.

The flag still earns its place beside the number. It tells the close and show paths whether there is anything to abandon. When nothing is pending they must leave the loading screen alone, because another part of the scene may be using it while it opens this panel; that is an inference, but hiding the screen unconditionally would be a new side effect on every show, and I do not want to risk it. When a download is pending, the existing helper restores the buttons and hides the loading screen together.

Once a wanted response arrives, the flag is cleared before anything else happens. On the successful path the loading screen remains on while the game scene loads, as it does now, and a close pressed in that short interval hides only the panel. The decision to play has been carried out by then, so there is nothing left to abandon. The path for a question that cannot be played and the failure path both still end by restoring the buttons and the loading screen.

The two show methods contain the same opening steps, and both now also have to abandon a running download first. I put those steps in one private method so that neither entry point can miss it. The public signatures stay as they are, so the classroom level selection that calls ShowSelectToPlayUI is unaffected. The comment at the top says that the callbacks read showingQuestionDetails, which stops being true, so it has to describe the new behaviour.

An abandoned download is not cancelled on the network; its result is simply dropped. I considered still saving its JSON under the right id, but every Play requests the question again anyway, so keeping it gains little and would give an ignored response a side effect. I also leave files already saved under a wrong id as they are, since nothing in their name would show that they are wrong.

Tests should hold the callbacks and release them by hand. Closing before a success must leave the selected id unchanged, write no file and load no scene; closing before a failure must raise no popup. Showing xyz while abc is pending must leave start and quit enabled and the loading screen hidden, and the late abc response must change none of that. Playing abc twice with a close in between must ignore the first response and honour the second. An undisturbed Play must still save under abc and load the creative-space game.

@@ -1,10 +1,12 @@
 /*
  * Controls the creative-space question detail panel, showing it with a 256×256 QR code of the play
  * link. On Play it downloads the question, checks that it has a suggested answer, caches its JSON
- * on disk and loads the game scene. The question being shown is kept in showingQuestionDetails,
- * which the Play handler and its callbacks read. While the download is pending the start and quit
- * buttons are disabled and the loading screen is shown, and every path that stays on this panel
- * restores them.
+ * on disk and loads the game scene. The question being shown is kept in showingQuestionDetails.
+ * The Play handler takes its id once, and the callbacks use that id, as another question may be
+ * showing when the response arrives. While the download is pending the start and quit buttons are
+ * disabled and the loading screen is shown, and every path that stays on this panel restores them.
+ * Closing the panel or showing a question abandons a pending download: the loading screen is
+ * hidden and the late response is ignored.
  */
 using Dallatix.Core;
 using Dallatix.UI.AlertPopup;
@@ -21,27 +23,36 @@
 
     private CSQuestionDetails showingQuestionDetails;
 
+    // Number of the latest Play download. A response to an earlier one is ignored.
+    private int playRequestNumber;
+    private bool isPlayDownloadPending;
+
     public void ShowSelectToPlayUI(CSQuestionDetails details, string playLink, string[] createInfos)
     {
-        // Buttons are re-enabled here because an earlier Play or Quit may have left them disabled.
+        PrepareForQuestion(details);
+
+        var qrCode = GameManager.GetQRCodeTexture(playLink, 256, 256);
+        uiManager.ShowSelectToPlayUI(details, qrCode, playLink, createInfos);
+    }
+
+    private void PrepareForQuestion(CSQuestionDetails details)
+    {
+        // A download started for the question shown before must not act on this one.
+        AbandonPendingPlayDownload();
+
         gameObject.SetActive(true);
 
+        // Buttons are re-enabled here because an earlier Play or Quit may have left them disabled.
         uiManager.startBtn.interactable = true;
         uiManager.quitBtn.interactable = true;
 
         showingQuestionDetails = details;
-        var qrCode = GameManager.GetQRCodeTexture(playLink, 256, 256);
-        uiManager.ShowSelectToPlayUI(details, qrCode, playLink, createInfos);
     }
 
     public void ShowAfterCreatePlayUI(CSQuestionDetails details, string playLink)
     {
-        gameObject.SetActive(true);
+        PrepareForQuestion(details);
 
-        uiManager.startBtn.interactable = true;
-        uiManager.quitBtn.interactable = true;
-
-        showingQuestionDetails = details;
         var qrCode = GameManager.GetQRCodeTexture(playLink, 256, 256);
         uiManager.ShowAfterCreatePlayUI(details, qrCode, playLink);
     }
@@ -50,8 +61,16 @@
     {
         SetLoadingScreenAndUIInteractability(false);
 
+        // Taken once here, as the panel may be closed or show another question before the response.
+        string playedQuestionId = showingQuestionDetails.uniqueId;
+        int requestNumber = ++playRequestNumber;
+        isPlayDownloadPending = true;
+
         Action<SimpleJSON.JSONNode> onSucceed = (qstJson) =>
         {
+            if (!TryFinishPlayDownload(requestNumber))
+                return;
+
             print("Question Json: " + qstJson.ToString());
 
             // A question without a suggested answer cannot be played: a popup with a single Quit
@@ -76,23 +95,26 @@
                 return;
             }
 
-            SaveQuestionJsonToCache(showingQuestionDetails.uniqueId, qstJson);
+            SaveQuestionJsonToCache(playedQuestionId, qstJson);
 
             // The loading screen is not turned off on this path, as the game scene is loaded next.
-            GameDataCtx.SelectedCreativeSpaceQuestionUniqueId = showingQuestionDetails.uniqueId;
+            GameDataCtx.SelectedCreativeSpaceQuestionUniqueId = playedQuestionId;
             GameDataCtx.CurrentInGameGameMode = GameDataCtx.InGameGameMode.CreativeSpace;
             GameManager.LoadGameScene(GameDataCtx.InGameGameMode.CreativeSpace);
         };
 
         Action<AccountManager.ErrorType> onFailed = (errorResponse) =>
         {
+            if (!TryFinishPlayDownload(requestNumber))
+                return;
+
             print("Download question failed");
             GameManager.PopupGeneralNetworkErrorPanel(true, false, null);
 
             SetLoadingScreenAndUIInteractability(true);
         };
 
-        Singleton<AccountManager>.Instance.GetCreativeSpaceQuestionDetail(showingQuestionDetails.uniqueId, onSucceed, onFailed);
+        Singleton<AccountManager>.Instance.GetCreativeSpaceQuestionDetail(playedQuestionId, onSucceed, onFailed);
 
         Singleton<AudioManager>.Instance.PlayGeneralConfirmSFX();
     }
@@ -105,8 +127,30 @@
         generalLoadingScreen.gameObject.SetActive(!isInteractable);
     }
 
+    // Returns false when the download was abandoned, in which case its response must do nothing.
+    private bool TryFinishPlayDownload(int requestNumber)
+    {
+        if (!isPlayDownloadPending || requestNumber != playRequestNumber)
+            return false;
+
+        isPlayDownloadPending = false;
+        return true;
+    }
+
+    private void AbandonPendingPlayDownload()
+    {
+        // Without a pending download the loading screen is not ours to hide.
+        if (!isPlayDownloadPending)
+            return;
+
+        isPlayDownloadPending = false;
+        SetLoadingScreenAndUIInteractability(true);
+    }
+
     public void OnCloseBtnClick()
     {
+        AbandonPendingPlayDownload();
+
         gameObject.SetActive(false);
 
         Singleton<AudioManager>.Instance.PlayGeneralConfirmSFX();
